The confirm dialog's tests leave gaps in the rule the jobs depend on. Every alert is answered the moment it appears, so nothing shows that a confirm holds back until the user has chosen. Only the last value passed to the callback is kept, so a callback that runs twice goes unnoticed. All alerts in a test also share one reply, so consecutive questions with different answers cannot be checked. Please cover all three: waiting for the user, handing the choice on exactly once, and giving each question its own answer. Existing checks should stay.

The rule these tests protect is that a confirm hands the user's choice on. A job behind such a dialog may delete or send something, so when the choice arrives and how often it arrives matter as much as its value. The present theory checks the value well, for both true and false, but says almost nothing about timing or count.

The timing gap comes from the alert handler in the constructor. It records the alert and calls SetResult with the answer field in the same breath. From the dialog's side the user replies before there is any chance to observe the state in between. A test built on that handler can only look at the end result, never at the moment when the question is on screen and nobody has replied.

The count gap comes from how the theory records the callback. It assigns the chosen value to a single nullable bool, so each call overwrites the one before. Suppose choice is true and a faulty confirm calls the callback with false when it opens and again with true after the reply. Under the present lines handed ends as true, the result is true, and the test passes, although the job has already been told no once. If every call is kept in a list, the list holds false and true, and Assert.Single fails on it.

The third gap is that answer is one field for the whole test. Two questions in a row both get the same reply unless the test changes the field between them, and nothing ties a reply to a particular alert. A confirm that remembered its first choice and repeated it for the next question would look correct as long as both replies were equal.

I want one change to the stand-in user that serves all three cases, and a queue of replies does that. Each alert takes the next reply in turn, and an alert that finds the queue empty is recorded and left open. The queue for a sequence of questions and the open alert for the waiting case then come from the same small condition in the handler, and the test body shows which situation it sets up by what it enqueues.

The alternative the code suggests is to keep the answer field and add a second switch that tells the handler not to reply. That covers waiting, but it gives two pieces of state that can contradict each other, and it still leaves one reply shared by all alerts. Making the field nullable has the same limit. The queue replaces the field outright, and since the field is private to the test class, no other code can depend on it.

In the handler the reply is taken out of the queue before SetResult is entered, because it is the argument of that call. This matters because completing the task may let the dialog continue at once, and that continuation could raise another alert before SetResult returns. By then the first reply is already gone from the queue, so the second alert takes the second one. The alert is also added to the list before it is answered, as it is now, so the recorded order matches the order of appearance.

For the waiting case I start a confirm without awaiting it and with no reply queued. One alert must be recorded, the returned task must not be completed, and the callback list must be empty. Then the test answers that alert itself and awaits the task. With choice true, both the result and the only callback value must be true; with false, both must be false. The check on the open dialog assumes that the alert is raised before ConfirmDailog first gives control back. That is probably so, since nothing here suggests the call is deferred, but it is the one assumption worth confirming when the tests run.

For consecutive questions I use the same DialogService twice, with replies true then false, and again with false then true. Unequal replies are the point: a remembered or swapped choice cannot pass either pair. For the first pair the callback record must be delete with true followed by send with false, and the two returned values must agree. Tagging each callback with its question also shows that the second confirm does not call the first one's callback. Checking the two messages in order ties the replies to the right alerts.

The existing theory keeps its checks on the result and on the alert, and its check on the callback becomes stricter: the value must still equal the choice, and there must be exactly one. I store the callback values as nullable bools, as the present variable does, so the lambda accepts whatever it accepts today.

The error test needs attention too, because it never sets answer and so relies on the field's default of false. With an empty queue its alert would stay open, and anything LogException does after the alert closes would no longer run inside that test. I therefore queue a false reply there explicitly, which gives the alert the same reply as today and keeps that test about the backend log.

Some comments have to follow. The one on the alert list speaks of exactly one alert, while the new cases may see two or answer one by hand, and the one in the constructor refers to the value of answer. The opening comment should state the fuller rule, that a confirm waits and hands the choice on once. DialogService itself needs no change for this; if one of the new cases fails, it has found a real fault in the confirm and not a reason to weaken the test.

@@ -1,5 +1,5 @@
-// Rules of CalbeNex.CoreServices that the jobs rest on: a confirm hands the user's
-// choice on, and a UI error goes to the backend log.
+// Rules of CalbeNex.CoreServices that the jobs rest on: a confirm waits for the user and
+// hands the choice on exactly once, and a UI error goes to the backend log.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,25 +20,28 @@
     public class CoreServicesTests : IDisposable
     {
         /// <summary>
-        /// Every alert the app raises is recorded here, so a test can check that exactly one
-        /// appeared and what it said.
+        /// Every alert the app raises is recorded here in order, so a test can check how many
+        /// appeared and what they said, and can answer one that is still open.
         /// </summary>
         readonly List<AlertArguments> alerts = new List<AlertArguments>();
         /// <summary>
-        /// The reply handed back to every alert; a test sets it before it triggers the dialog.
+        /// The replies of the user, one for each alert in turn. An alert that finds no reply
+        /// here stays open until the test answers it.
         /// </summary>
-        bool answer;
+        readonly Queue<bool> answers = new Queue<bool>();
 
         public CoreServicesTests()
         {
             FormsStandIn.Start();
             // Xamarin.Forms publishes each DisplayAlert as a "Xamarin.SendAlert" message, and
             // SetResult completes the task that DisplayAlert awaits, so the dialog returns the
-            // value of answer without any UI.
+            // next reply in answers without any UI. With no reply left the task stays incomplete,
+            // just as it does while a user is still reading the question.
             MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, alert) =>
             {
                 alerts.Add(alert);
-                alert.SetResult(answer);
+                if (answers.Count > 0)
+                    alert.SetResult(answers.Dequeue());
             });
         }
 
@@ -51,19 +54,59 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public async Task ConfirmDailog_WaitsForTheUserBeforeItHandsTheChoiceOn(bool choice)
+        {
+            var handed = new List<bool?>();
+
+            // No reply is queued, so the alert stays open until SetResult is called below.
+            var confirm = new DialogService().ConfirmDailog("Delete it?", "Confirm", "Yes", "No", chosen => handed.Add(chosen));
+
+            var alert = Assert.Single(alerts);
+            Assert.False(confirm.IsCompleted);
+            Assert.Empty(handed);
+
+            alert.SetResult(choice);
+
+            Assert.Equal(choice, await confirm);
+            Assert.Equal(choice, Assert.Single(handed));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public async Task ConfirmDailog_HandsTheChoiceToItsCallbackAndReturnsIt(bool choice)
         {
-            answer = choice;
-            bool? handed = null;
+            answers.Enqueue(choice);
+            // A list keeps every call, so a callback that runs twice fails the test.
+            var handed = new List<bool?>();
 
-            var result = await new DialogService().ConfirmDailog("Delete it?", "Confirm", "Yes", "No", chosen => handed = chosen);
+            var result = await new DialogService().ConfirmDailog("Delete it?", "Confirm", "Yes", "No", chosen => handed.Add(chosen));
 
             Assert.Equal(choice, result);
-            Assert.Equal(choice, handed);
+            Assert.Equal(choice, Assert.Single(handed));
             var alert = Assert.Single(alerts);
             // The tuple compares all four texts at once: the call passes the message first and the
             // title second, and the alert has to hold each in its own field.
             Assert.Equal(("Confirm", "Delete it?", "Yes", "No"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task ConfirmDailog_GivesEachQuestionItsOwnAnswer(bool first, bool second)
+        {
+            answers.Enqueue(first);
+            answers.Enqueue(second);
+            var dialogs = new DialogService();
+            var handed = new List<(string, bool?)>();
+
+            var firstResult = await dialogs.ConfirmDailog("Delete it?", "Confirm", "Yes", "No", chosen => handed.Add(("delete", chosen)));
+            var secondResult = await dialogs.ConfirmDailog("Send it?", "Confirm", "Yes", "No", chosen => handed.Add(("send", chosen)));
+
+            Assert.Equal(first, firstResult);
+            Assert.Equal(second, secondResult);
+            Assert.Equal(new (string, bool?)[] { ("delete", first), ("send", second) }, handed);
+            Assert.Equal(new[] { "Delete it?", "Send it?" }, alerts.ConvertAll(alert => alert.Message));
         }
 
         [Fact]
@@ -73,6 +116,8 @@
             // DialogService looks up the IServiceCaller registered here, so the error report goes
             // into Calls and no request leaves the process.
             DependencyService.RegisterSingleton<IServiceCaller>(caller);
+            // This reply closes the error alert at once, so LogException is not left waiting.
+            answers.Enqueue(false);
 
             new DialogService().LogException(new InvalidOperationException("broken list"));
 
